When several content types are offered in one file dialog, their patterns are simply joined together, so entries repeat. The jpeg alias and jpeg both contribute "*.jpg;*.jpeg;*.jfif;*.jpe", and audio and video mp4 both contribute "*.mp4". The filter class should be able to build one combined pattern list for a set of types, with each pattern listed once and in first-seen order.

Today the class answers only for one content type at a time. Lookup maps a single MimeType to its semicolon-joined patterns, with "*.*" as the fallback. Filter and FilterDescription just expose the two halves of that pair. The replace-image command builds its "all supported images" entry by joining the Filter result of every supported type with ";". Joining is not merging, so any overlap between rows ends up twice in the dialog filter. The static constructor makes this overlap certain: it deliberately aliases "image/jpg" to the same row as "image/jpeg". The table also gives "*.mp4" to both "audio/mp4" and "video/mp4", and "*.*" to both unknown rows.

Merging patterns is this class's job, because it owns the pattern strings and their format of semicolon-separated entries. So I want a public method here that takes a sequence of ContentType values and returns one filter string. I could instead remove the "image/jpg" alias or collapse shared rows in the table. That would change what Filter returns for those MIME types, and callers rely on every listed type resolving to its own patterns. Changing the table is not acceptable. Deduplicating at the point of combination leaves Filter and FilterDescription exactly as they are.

The new method goes through Lookup for each type, so unlisted types still fall back to "*.*" rather than failing. It splits each filter on ';' and remembers patterns in a HashSet<string>, which the file already has through System.Collections.Generic. It keeps a List<string> so that the output order is the order in which patterns are first met. That order matters: the first pattern often serves as the dialog's default extension, so the result must be stable and predictable. The comparison is ordinal. Every pattern in the table is lowercase, so there is no case to fold, and exact matching mirrors how the dictionary keys are compared. An empty sequence yields an empty string, the same as string.Join gives today. The class header comment says "Both public accessors go through one lookup", which stops being true once a third accessor exists, so I reword it.

Take image/jpeg, image/jpg and image/png. A plain join gives "*.jpg;*.jpeg;*.jfif;*.jpe;*.jpg;*.jpeg;*.jfif;*.jpe;*.png". The new method gives "*.jpg;*.jpeg;*.jfif;*.jpe;*.png". For audio/mp4 followed by video/mp4 the result is "*.mp4;*.m4a;*.m4v" instead of "*.mp4;*.m4a;*.mp4;*.m4v". A single type returns exactly what Filter returns for it.

Tests should pin down several cases: the jpeg alias case above; the order of first appearance; an unlisted type such as text/plain contributing "*.*" once, even when it appears twice; and the empty sequence giving "". I don't guard against a null sequence. None of the current call sites could pass one, and it would throw just as the existing join would. Switching the replace-image command over to this method is a separate step; nothing existing changes behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps a ContentType's MIME type to a file-pattern filter and a localized description, meant to be
  * used together as one file-type filter entry. A static table lists the known types, and the
- * static constructor copies it into a dictionary keyed by MIME type. Both public accessors go
- * through one lookup, which falls back to a match-all pattern for unlisted types.
+ * static constructor copies it into a dictionary keyed by MIME type. All public accessors go
+ * through one lookup, which falls back to a match-all pattern for unlisted types; one of them
+ * merges the patterns of several types into a single filter without repeating any.
  */
 using Valmeria.SharedAddIn;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
     public static string Filter(ContentType contentType) => Lookup(contentType).filter;
     public static string FilterDescription(ContentType contentType) => Lookup(contentType).description;
 
+    /// <summary>
+    /// Joins the file patterns of several content types into one semicolon-separated filter,
+    /// keeping the order in which patterns first appear and listing each pattern only once.
+    /// </summary>
+    public static string CombinedFilter(IEnumerable<ContentType> contentTypes)
+    {
+      var seen = new HashSet<string>();
+      var patterns = new List<string>();
+
+      foreach (var contentType in contentTypes)
+      {
+        // Aliases such as image/jpg and image/jpeg, or types sharing an extension such as
+        // audio/mp4 and video/mp4, would otherwise repeat the same patterns.
+        foreach (var pattern in Lookup(contentType).filter.Split(';'))
+        {
+          if (seen.Add(pattern))
+            patterns.Add(pattern);
+        }
+      }
+
+      return string.Join(";", patterns);
+    }
+
     static (string filter, string description) Lookup(ContentType contentType)
     {
       if (filters.TryGetValue(contentType.MimeType, out var result))
